Value paths can only follow named fields and properties, so a path that reaches a list or array stops there and no element can be addressed. Let a step made only of digits, as in Items.0.Name, select the element at that zero-based position. A position past the end should fail with an InvalidOperationException that says so. Paths made of member names must keep working as they do now.

Both array-taking path methods treat every step the same way: EvaluatePathInfo finds a member for the step, and GetValue reads it from the current object. An element of a list is not a field or property, so nothing in that loop can reach it. The single-step EvaluatePath has the same shape and the same limit. This matters because the XML attributes pass their paths here, and the condition path is split on dots first, so a plain number between dots already arrives as its own step and only needs a meaning.

I prefer the bare number to a bracket form such as Items[0]. Brackets would need parsing inside a step, while a digits-only step fits the one-lookup-per-step model, and C# does not allow a member name to start with a digit, so ordinary member paths cannot be captured by it. The check belongs in a small helper that applies only when the current object is an IList and the step is pure digits. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and separators out, so "-1" still goes to the member lookup. Arrays with more than one dimension also implement IList but cannot be read with a single index, so they stay with the member lookup too.

Take a list holding "a" and "b" and the path ["1"]. Today "1" goes to EvaluatePathInfo as a member name, which presumably rejects it as unknown; with the helper the result is "b". For ["5"] on the same list, the helper throws InvalidOperationException with a message starting "5 is out of range for". I check the bound myself because arrays and lists throw different exception types for a bad index, and a path author is better served by one type with the offending step in the text.

The method that returns a MemberInfo needs its own rule. It can pass through a position on the way, so ["Items", "0", "Name"] yields the Name member of the first element, but a position as the last step has no member to hand back. Returning null there would look like the empty-path result, so I let the last step always go through the member lookup and fail as any unknown name does. The array version of EvaluatePath can simply delegate each step to the single-step overload, which keeps both in agreement.

Tests should pin a position in the middle and at the end of a path, on both an array and a List, plus the out-of-range message, a number as the last step of the MemberInfo variant, and an empty path still returning the object itself. Dictionaries and collections that offer only IReadOnlyList stay outside this; a null element followed by another step should fail just as a null property value does, since the helper declines null and leaves it to the member lookup.

@@ -1,10 +1,12 @@
 /*
  * Queries the assemblies loaded in the current application domain, finds public non-interface
- * types assignable to a given type, and reads field or property values by following member names.
+ * types assignable to a given type, and reads values by following member names and list positions.
  * The listing and search methods share the assembly filtering. The path methods resolve one member
- * per step and feed each value into the next lookup.
+ * or list element per step and feed each value into the next lookup.
  */
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 
 namespace Utility.Reflection;
@@ -141,32 +143,38 @@
 	#region Evaluation
 
 	/// <summary>
-	/// For path ["A", "B"] returns obj.A.B; an empty path returns obj unchanged.
+	/// For path ["A", "B"] returns obj.A.B; an empty path returns obj unchanged. A step of digits
+	/// selects a list element, so ["A", "0"] returns obj.A[0].
 	/// </summary>
 	public static object EvaluatePath(this object obj, string[] path)
 	{
+		object resultObj = obj;
+		foreach (string pathPart in path)
+		{
+			resultObj = EvaluatePath(resultObj, pathPart);
+		}
+
+		return resultObj;
+	}
+
+	/// <summary>
+	/// Returns the member found at the last step, still reading each value so the next step can
+	/// look up its member; an empty path yields null. List positions may only precede the last step.
+	/// </summary>
+	public static MemberInfo EvaluatePathInfo(this object obj, string[] path)
+	{
 		MemberInfo? mem = null;
 		object resultObj = obj;
-		foreach (string pathPart in path)
-		{
-			mem = EvaluatePathInfo(resultObj, pathPart);
-			resultObj = GetValue(mem, resultObj);
-		}
-
-		return resultObj;
-	}
-
-	/// <summary>
-	/// Returns the member found at the last step, still reading each value so the next step can
-	/// look up its member; an empty path yields null.
-	/// </summary>
-	public static MemberInfo EvaluatePathInfo(this object obj, string[] path)
-	{
-		MemberInfo? mem = null;
-		object resultObj = obj;
-		foreach (string pathPart in path)
-		{
-			mem = EvaluatePathInfo(resultObj, pathPart);
+		for (int i = 0; i < path.Length; i++)
+		{
+			// An element has no member to return, so a position as last step fails like an unknown name.
+			if (i < path.Length - 1 && TryGetElement(resultObj, path[i], out object? element))
+			{
+				resultObj = element;
+				continue;
+			}
+
+			mem = EvaluatePathInfo(resultObj, path[i]);
 			resultObj = GetValue(mem, resultObj);
 		}
 
@@ -188,8 +196,32 @@
 
 	public static object? EvaluatePath(object obj, string pathPart)
 	{
+		if (TryGetElement(obj, pathPart, out object? element))
+		{
+			return element;
+		}
+
 		MemberInfo objMember = EvaluatePathInfo(obj, pathPart);
 		return GetValue(objMember, obj);
+	}
+
+	// False when the step is not a list position; a position past the end throws.
+	private static bool TryGetElement(object obj, string pathPart, out object? element)
+	{
+		element = null;
+		if (obj is not IList list || obj is Array { Rank: > 1 }
+			|| !int.TryParse(pathPart, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+		{
+			return false;
+		}
+
+		if (index >= list.Count)
+		{
+			throw new InvalidOperationException(pathPart + " is out of range for " + obj.GetType().ToString());
+		}
+
+		element = list[index];
+		return true;
 	}
 
 	public static object? GetValue(this MemberInfo mem, object obj)
